The restore list shows a bare number such as "1" or "10" as the time of any backup from an earlier day of the last month. Nobody can tell what it counts, two backups from different days can show the same number, and a backup dated early tomorrow by a skewed clock shows "1" as well. Backups from today should keep showing the time. Those from the six calendar days before should show the weekday and time, and all others the short date and time, in the user's culture, so that people restore the right backup.

The display time is produced once, in the constructor, by GetTimeString. It compares the creation date with today's date and gives the culture's long time on a match. Otherwise it takes the Days part of the elapsed time. Up to 30, that count becomes the whole display string; above 30, the string is the short date. So for most of the backups a person is likely to restore, the text is a naked integer with no unit and no hour.

The count itself is also misleading, because it measures spans of 24 hours while the branch above it compares calendar dates. Take a clock at Wednesday 14 March 2012, 09:00. A backup from Tuesday at 23:00 is 10 hours old, so Days is 0, and the code raises it to 1. A backup from Monday at 23:00 is one day and 10 hours old, so Days is 1 already. Both rows read "1", although they come from different days. The raise from 0 to 1 patches the first case and thereby makes it collide with the second.

The same raise misfires for creation times slightly in the future. If the clock says 23:00 on 14 March and the file carries 01:00 on 15 March, the difference is minus two hours. Days truncates toward zero, so it is 0, it becomes 1, and the row claims a backup from a day ago. The fallback to the short date is only reached when the file is at least a full day ahead, which is not where a small clock error or a time zone shift lands.

I want one rule based on calendar days. Subtracting the two Date values gives a difference between midnights, so Days is an exact whole number and needs no correction. Zero means today and keeps the long time pattern exactly as it is. One to six means a weekday name with the short time. Anything else, older or later than today, gets the short date with the short time. The future case then needs no branch of its own, since a negative count simply falls through to the date.

Six is the right limit for weekday names because seven days back the name is the same as today's. On that Wednesday, a backup from 7 March would read as Wednesday again and look like a fresh one. I give the limit a named constant with that reason beside it, since a bare 6 in a condition invites someone to round it up to a week.

I consider keeping the number and adding words such as "days ago", which is the smaller change. It means fixed English text in a class that otherwise takes all its date wording from CultureInfo.CurrentCulture, and it still leaves two backups from the same day looking alike. The weekday name comes from the "dddd" format specifier, which follows the current culture just as the existing patterns do, so no translated strings are needed. The time of day is what separates two backups of one day, so I include it in the older rows too. That changes rows past 30 days from a date alone to a date with a time, which the task asks for.

With US English settings and the clock at 09:00 on 14 March 2012, the two rows that both read "1" become "Tuesday 11:00 PM" and "Monday 11:00 PM". A backup from 4 March at 08:15 is ten days old; it reads "10" today and will read "3/4/2012 8:15 AM". The file stamped 01:00 on 15 March, looked at two hours earlier, goes from "1" to "3/15/2012 1:00 AM".

The method's signature also needs attention. It takes a path that it never uses and reads the creation time from the backupFileInfo field, which is why the constructor carries a warning about assignment order. It also reads DateTime.Now in two separate places. I pass it the creation time and a single reading of the clock instead. The result then depends only on its two arguments and the culture, and the order warning and the matching remark in the header comment stop being true, so both have to be reworded or go. I leave the Connect call where it is and still read the creation time after it, in case a device-backed file only answers properly once connected.

On the calling side, RestoreControl puts backupTime into a row next to backupName, the item ID and the file path, so it receives the new text with no change there. DateTimeComparer sorts on BackupFileInfo.CreationTime rather than on the string, so the order of the list is unaffected. What still has to be checked is that nothing further along treats the value as a number, and that the time column is wide enough for a long weekday name or a date with a time. Probably the text is only displayed.

One limit stays: the string is computed at construction, so a list left open past midnight keeps yesterday's wording until its items are built again. A weekday name remains correct for longer than a count does, but a long time with no date does not, so I say in the constructor's summary that the value is fixed at that moment. As now, the calculation assumes that CreationTime is local time, because it is compared with the local clock.

A test should pin the boundaries: the same date at any hour gives the long time, yesterday at 23:00 gives the weekday even when under a day has passed, six days back still gives a weekday, and seven days back gives the date. Tomorrow at 01:00 must give a date as well. Since the method is private, the tests would go through the constructor with a stub file and device and creation times set relative to the current date, with the thread culture fixed so that the expected strings are stable.

@@ -1,8 +1,8 @@
 /*
  * Wraps one backup file as a restore-list entry, with a display name chosen by backup type and a
  * display time string taken from the backup's creation time. The constructor sets the name, stores
- * the file and its device, connects the device, and only then formats the time. GetTimeString
- * reads the creation time from the stored file field, so that assignment must come first.
+ * the file and its device, connects the device, and then formats the time. GetTimeString works
+ * only from the two times it is given, and counts calendar days rather than spans of 24 hours.
  */
 using System;
 using System.IO;
@@ -20,11 +20,15 @@
 		public string backupName;
 		public string backupTime;
         private Color defaultColor = Color.FromArgb(0x77, 0x77, 0x77);
+        // A weekday name is unambiguous only for the six days before today; seven days back it is
+        // the same name as today's.
+        private const int WeekdayNameDays = 6;
 
         public RestoreListItem() { }
         /// <summary>
         /// The display name depends on the backup type; for a type the switch does not list,
-        /// backupName stays null.
+        /// backupName stays null. The display time is worked out once, against the clock at the
+        /// moment of construction, and does not follow the clock afterwards.
         /// </summary>
         public RestoreListItem(ZALRELIN.Device.IBackupFileInfo file, BackupFileType fileType)
             : this()
@@ -44,12 +48,10 @@
                     backupName = file.Name;
                     break;
             }
-            // Must be assigned before GetTimeString runs, because that method reads the creation
-            // time from this field.
             this.backupFileInfo = file;
             this.device = file.Device;
             bool isConnected = this.device.Connect();
-			backupTime = GetTimeString(file.FilePath);
+			backupTime = GetTimeString(file.CreationTime, DateTime.Now);
         }
         public IMobileDevice Device
         {
@@ -62,45 +64,31 @@
         }
 
         /// <summary>
-        /// Returns the culture's long time for a backup made today, the day count as a string for
-        /// one from the last 30 days, and the short date otherwise. Example: a backup made
-        /// yesterday at 23:00 and read at 09:00 has a different date, but the difference is 10
-        /// hours, so Days is 0; it is raised to 1, giving "1".
+        /// Returns the culture's long time for a backup made today, the weekday name and short
+        /// time for one made on any of the six calendar days before, and the short date and short
+        /// time for everything else, including a creation time on a later day than now. Example:
+        /// a backup made on Tuesday at 23:00 and read on Wednesday at 09:00 is only 10 hours old,
+        /// but lies one calendar day back, so it gets Tuesday's name and the time.
         /// </summary>
-        private string GetTimeString(string path)
+        private string GetTimeString(DateTime dt, DateTime now)
         {
             string ret = string.Empty;
             CultureInfo CI = CultureInfo.CurrentCulture;
-            DateTime dt = backupFileInfo.CreationTime;
-            if (dt.Date == DateTime.Now.Date)
+            // Both values are midnights, so the difference is a whole number of calendar days. It
+            // is negative when the creation time lies on a later day than now.
+            int days = (now.Date - dt.Date).Days;
+            if (days == 0)
             {
                 ret = dt.ToString(CI.DateTimeFormat.LongTimePattern);
             }
+            else if (days > 0 && days <= WeekdayNameDays)
+            {
+                // "dddd" is the full weekday name in the current culture.
+                ret = dt.ToString("dddd " + CI.DateTimeFormat.ShortTimePattern);
+            }
             else
             {
-                int days = (DateTime.Now - dt).Days;
-                if (days <= 30)
-                {
-                    if (days == 0)
-                    {
-                        days = 1;
-                    }
-                    if (days > 0)
-                    {
-                        ret = days.ToString();
-                    }
-                    else
-                    {
-                        // Reached only when the creation time lies at least a full day after now,
-                        // because TimeSpan.Days truncates toward zero.
-                        ret = dt.ToString(CI.DateTimeFormat.ShortDatePattern);
-                    }
-                }
-                else
-                {
-                    ret = dt.ToString(CI.DateTimeFormat.ShortDatePattern);
-                }
-
+                ret = dt.ToString(CI.DateTimeFormat.ShortDatePattern + " " + CI.DateTimeFormat.ShortTimePattern);
             }
             return ret;
         }
